The class picker can only open on the class that was last committed. A caller that edits a record which already has a class cannot make the picker start on that record's class. The user then has to find it again by hand through all three lists, and one slip changes the record's class.

Callers should be able to name the class the picker opens on. The remembered class should stay the fallback when no class is named. Existing callers must keep working unchanged, and this should also hold when the shared form is reused after it has already been loaded.

Today the picker decides its starting position in one place. The Load handler fills the first-level list when WTDP is set. It then calls RestoreSavedClassNr, which reads AppUserSel.SelClassNr. If that number is above 0, the method runs a query that returns the class's ClassGroup2Nr and ClassGroup1Nr. With those it selects the first list, then the second, then the class list, top-down, because each lower list is filled by the SelectedIndexChanged handler of the list above it. The only number that can ever be preselected is therefore the last committed one, which ApplyData stores when Select is used.

That fits a caller who just wants "pick a class". It does not fit a caller who already has a class and wants the user to confirm or change it. Take a record whose class is 42 while the last committed class was 17. The picker opens with class 17 selected. If the user presses Enter, which goes to Select because btn_OK is the AcceptButton and has focus after Load, the record quietly gets class 17. The current value is not visible anywhere in the picker, and the user has to walk three lists to find it.

The cause is simply that nothing carries a wanted class number into the form. GetInstance takes only a provider and a language, and the constructor path does the same. The restore logic is hard-wired to the saved selection. The query and the top-down selection inside RestoreSavedClassNr already do exactly what is needed for any class number; they just read the number from the wrong place for this use.

So I want to turn that method into a general one that takes the class number as a parameter, SelectClassNr(int classNr). It keeps the same guard (only numbers above 0), the same query, the same parameter definition and the same three SetSelectedItemByNr calls in the same order. The debug message loses the word "saved", because the number is no longer always the saved one. The old name would now be a lie, and the method is private, so renaming it affects no other code.

For the way in, the code itself suggests two options. One is a public settable property on the form. The other is an overload of GetInstance. A property is easy to forget, and it would survive on the shared instance from one caller to the next, because the instance is reused. GetInstance already resets per-caller state by clearing DataCommittedEvent and CancelledEvent on every call. So the per-caller starting class belongs there too. I add an overload GetInstance(wtdp, wtlang, classNr) that holds the existing body and additionally stores classNr in a private field. The old two-argument GetInstance becomes a one-line call to the overload with 0. Because every call sets the field, a class requested by one caller never leaks into the next. A caller that does not name a class gets 0, which means "use the saved one", exactly as today.

The Load handler then picks the number: the requested one if it is above 0, otherwise AppUserSel.SelClassNr. It passes that number to SelectClassNr at the same point where RestoreSavedClassNr is called now, still after the first list is filled. The ordering comment there stays true, but I reword it to drop "saved" and to say that a requested class wins over the saved one.

The reused form needs more thought. Load is raised before a form is shown for the first time. When the shared instance is shown as a dialog, closed and handed out again by GetInstance (it is only replaced once it is disposed), Load probably does not run again. A class requested on the second GetInstance call would then be stored but never applied. To cover that, I set a private flag, listsLoaded, in the Load handler just before the selection. In the GetInstance overload, when the flag is set and classNr is above 0, I call SelectClassNr on the instance right away. If the form has not loaded yet, the Load handler applies the request later. Either way the requested class ends up selected. When the form is reused without a class, nothing is moved, so the lists keep whatever the user last left them on, which is today's behaviour.

Several things stay as they are. ApplyData is untouched, so a requested class is never written to AppUserSel.SelClassNr unless the user actually presses Select or double-clicks it. Cancelling a picker opened on class 42 leaves the saved 17 in place, still raises Cancelled and still calls CallerObject.Update(0). Select still stores the chosen class, raises DataCommitted and calls Update with it. The two-argument GetInstance keeps its signature and return type. A caller that gets the form through it and subscribes with cForm.DataCommitted += ClassNr_Committed compiles unchanged and sees the same starting class as before.

Edge cases. A classNr of 0 or a negative number passed to the overload is treated as "not asked for": Load falls back to the saved class, and on a loaded form nothing is reselected. That matches the existing above-0 rule in the selection method, so the check is not needed twice for correctness. In GetInstance it only avoids a pointless call. If WTDP is null, SelectClassNr would reach WTDP.OpenDataset, just as RestoreSavedClassNr already does today whenever a saved number exists. I leave that path as it is, because changing it is not part of this task. A requested class that no longer exists behaves the same as a stale saved class does today, since the same query and field reads are used.

Now the concrete cases. With SelClassNr 17 and the old call GetInstance(WTDP, WTLang), the present code runs RestoreSavedClassNr and selects class 17 with its two parent groups. The new code stores 0 as the request, Load computes 17 and SelectClassNr(17) makes the same selection. With GetInstance(WTDP, WTLang, 42) on a fresh form, the present code has no such call at all. The new code stores 42, and Load calls SelectClassNr(42), so the query finds 42's groups and the three lists land on 42. SelClassNr stays 17 until the user commits. With the same call on an instance that already went through Load, SelectClassNr(42) runs inside GetInstance before the caller shows the form again.

The header comment at the top of the class and the summary on AppUserSel both describe the old behaviour. The header says the last saved class is selected again on load. The AppUserSel summary names RestoreSavedClassNr. I reword both so they mention the requested class, the saved-class fallback and the immediate selection on an already loaded form. The summary of the two-argument GetInstance gets a sentence saying it opens on the saved class. The new overload documents how 0 and negative numbers behave.

A test should pin down several points. The two-argument GetInstance still opens on the saved class. The three-argument form selects the requested class together with its first- and second-level groups. A request of 0 or below falls back to the saved class. Cancelling after opening on a requested class leaves SelClassNr unchanged. A second GetInstance with a class on an already loaded instance moves the lists without another Load. A second GetInstance without a class leaves the lists where they were.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-level picker: choosing a first-level class group fills the second-level list, and
  * choosing a second-level group fills the class list. The form returns the chosen class number.
- * One shared form is reused through GetInstance, which clears earlier subscribers on each call. On
- * load the first list is filled, and the last saved class is selected again by looking up its two
- * parent groups. Select, Cancel and double-click all go through ApplyData, which saves the choice,
+ * One shared form is reused through GetInstance, which clears earlier subscribers on each call and
+ * may name the class the form should open on. On load the first list is filled, and that class, or
+ * else the last saved class, is selected by looking up its two parent groups; on a form that is
+ * already loaded a named class is selected at once. Select, Cancel and double-click all go through
+ * ApplyData, which saves the choice,
  * raises DataCommitted or Cancelled, and passes the number to CallerObject.
  */
 using System;
@@ -44,10 +46,23 @@
         protected Label lbl_Lbos;
 
         /// <summary>
-        /// Keeps the last committed class number, which RestoreSavedClassNr reads to preselect that
-        /// class when the form opens again.
+        /// Keeps the last committed class number, which the Load handler preselects when no class
+        /// was asked for through GetInstance.
         /// </summary>
         private AppUserSelections AppUserSel = AppUserSelections.GetInstance();
+
+        /// <summary>
+        /// Class number the current caller asked the form to open on; 0 or below means the last
+        /// saved class is used instead. Set on every GetInstance call so it never carries over to
+        /// a later caller.
+        /// </summary>
+        private int requestedClassNr;
+
+        /// <summary>
+        /// Set once the Load handler has filled the first list, so a class asked for on a reused
+        /// form can be selected straight away instead of waiting for a Load that does not come again.
+        /// </summary>
+        private bool listsLoaded;
 
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -79,9 +94,20 @@
 
         /// <summary>
         /// Reuses the open form when there is one; in that case the passed provider and language
-        /// are not applied to it.
+        /// are not applied to it. The form opens on the last saved class.
         /// </summary>
         public static ClassSearchBaseForm GetInstance(WTDataProvider wtdp, WTLanguage wtlang)
+        {
+            return GetInstance(wtdp, wtlang, 0);
+        }
+
+        /// <summary>
+        /// Same as GetInstance(wtdp, wtlang), but opens the form on the given class instead of the
+        /// last saved one. A classNr of 0 or below falls back to the saved class. When the shared
+        /// form has already been loaded, its lists are moved to the given class at once; the saved
+        /// class is only changed when the user commits a choice.
+        /// </summary>
+        public static ClassSearchBaseForm GetInstance(WTDataProvider wtdp, WTLanguage wtlang, int classNr)
         {
             if ((instance == null) || instance.IsDisposed)
             {
@@ -89,6 +115,11 @@
             }
             instance.DataCommittedEvent = null;
             instance.CancelledEvent = null;
+            instance.requestedClassNr = classNr;
+            if (instance.listsLoaded && classNr > 0)
+            {
+                instance.SelectClassNr(classNr);
+            }
             return instance;
         }
         private void ClassSearchBaseForm_Load(object sender, EventArgs e)
@@ -100,9 +131,10 @@
                 {
                     lbo_ClassGroups1.ApplyData(new ClassGroups1List(WTDP));
                 }
-                // Runs after the first list is filled, because selecting a saved first-level group
-                // needs its item to be present.
-                RestoreSavedClassNr();
+                // Runs after the first list is filled, because selecting a first-level group needs
+                // its item to be present. A class asked for through GetInstance wins over the saved one.
+                listsLoaded = true;
+                SelectClassNr(requestedClassNr > 0 ? requestedClassNr : AppUserSel.SelClassNr);
                 btn_OK.Select();
             }
         }
@@ -261,27 +293,28 @@
         }
 
         /// <summary>
-        /// Only numbers above 0 are restored. The query finds the class's second-level group and
-        /// that group's first-level group. The lists are then selected top-down, since each lower
-        /// list is filled by the selection handler of the list above it.
-        /// </summary>
-        private void RestoreSavedClassNr()
-        {
-            int savedClassNr = AppUserSel.SelClassNr;
-            if (savedClassNr > 0)
+        /// Moves the three lists to the given class, whether it is the saved one or one asked for
+        /// through GetInstance. Only numbers above 0 are used; anything else leaves the lists as
+        /// they are. The query finds the class's second-level group and that group's first-level
+        /// group. The lists are then selected top-down, since each lower list is filled by the
+        /// selection handler of the list above it.
+        /// </summary>
+        private void SelectClassNr(int classNr)
+        {
+            if (classNr > 0)
             {
                 using (WTDataSet wtdataSet = WTDP.OpenDataset("SELECT Classes.Nr AS ClassNr, Classes.ClassGroup2Nr, ClassGroups2.ClassGroup1Nr FROM (Classes INNER JOIN ClassGroups2 ON ClassGroups2.Nr=Classes.ClassGroup2Nr) INNER JOIN ClassGroups1 ON ClassGroups2.ClassGroup1Nr=ClassGroups1.Nr WHERE Classes.Nr=@ClassNr;", new QueryParametersDefinition[]
 				{
-					new QueryParametersDefinition("@ClassNr", OleDbType.Integer, ColumnSize.System, "ClassNr", savedClassNr)
+					new QueryParametersDefinition("@ClassNr", OleDbType.Integer, ColumnSize.System, "ClassNr", classNr)
 				}))
                 {
-                    ClassSearchBaseForm.log.Debug("Loading datasources by saved ClassNr={0}", new object[]
+                    ClassSearchBaseForm.log.Debug("Loading datasources by ClassNr={0}", new object[]
 					{
-						savedClassNr
+						classNr
 					});
                     lbo_ClassGroups1.SetSelectedItemByNr(wtdataSet.GetFieldValueAsInt("ClassGroup1Nr"));
                     lbo_ClassGroups2.SetSelectedItemByNr(wtdataSet.GetFieldValueAsInt("ClassGroup2Nr"));
-                    lbo_Classes.SetSelectedItemByNr(savedClassNr);
+                    lbo_Classes.SetSelectedItemByNr(classNr);
                 }
             }
         }
